The shared item icon widget finds its child objects with Unity's deprecated FindChild call. Its setup also reuses one variable for several different children, so it is hard to see which object sits under which. It also trips over itself: if the Image child is absent, setup throws a null reference error instead of skipping that child, although the comment there says a missing child is tolerated. Please move the widget to the supported lookup and make setup state plainly where each child lives. A missing Image should no longer abort setup. Everything else should behave as it does today.

Init finds ItemImage with FindChild, and inside a null check it walks on to Image, ImageMain and AmountLabel, all through one local called t. That local first means Image, then ImageMain, then AmountLabel, so a reader has to track its current meaning to know where each object sits in the prefab. The comment above the ImageMain lookup exists mainly because the code does not make that parentage obvious.

The reuse also hides a real fault. The Image lookup is guarded by a null check, but the guard covers only the imageTexture assignment. The following statement calls FindChild on t whether or not Image was found. The comment at the top of this section says that a child that is not found simply makes its setter do nothing, and for Image that is not true: the call on a null reference throws, and Init stops there.

Take a hierarchy where ItemImage contains AmountLabel but no Image. Under the present lines itemImageObject is set, t becomes null, imageTexture is skipped, and the ImageMain lookup throws a NullReferenceException, so amountObject and amountLabel are never assigned. Under the new lines the Image and ImageMain lookups both give null and are skipped, AmountLabel is still found, and Init carries on to the button check. With a complete hierarchy both forms fill itemImageObject, imageTexture, imageMainObject, imageMainTexture, amountObject and amountLabel from the same objects.

The remedy is already suggested by this class. SetBlack and SetCheckmark look things up from the widget's root with slash-separated paths such as ItemImage/Black and ItemImage/CheckMark/CheckMark. If Init uses the same form, ItemImage/Image/ImageMain says everything about the position, each result gets a local of its own, and the nesting under the ItemImage check is no longer needed: when ItemImage is absent, every path beginning with it gives null, so every assignment is skipped just as it is now. I keep a short comment on ImageMain, because being under Image rather than ItemImage is still easy to get wrong.

I could instead move the ImageMain lookup inside the Image null check. That would cure the exception in fewer lines, but it would add another level of nesting and keep one variable with several meanings, which is what let the fault slip in. A private helper that finds a child and fetches its component is also possible, but some of these places need the GameObject as well as the component and others need only one of them, so it would save little and add a layer to read through.

Moving from FindChild to Transform.Find is the other half. Unity has deprecated FindChild in favour of Find, which takes the same kind of name or path and likewise returns null when nothing matches. Leaving SetBlack and SetCheckmark on the old name would leave the class half converted, so they change too, with the same path strings. I leave their behaviour alone: SetBlack still expects its overlay to exist, and SetCheckmark still dereferences its container directly, because a missing object there is a prefab mistake that should stay loud.

Callers need no adjustment. The various dialogs and list widgets build this through Create with an Options value, and LoginBonusDialog also calls SetCheckmark and SetBlack; none of those signatures move, and the public fields keep their names. The one difference a caller could notice is that a widget whose prefab has no Image now finishes its setup without a picture instead of throwing.

A test should build small hierarchies by hand and run Init on them. With everything present, each public field should point at the expected object, with imageMainObject being the child of Image. With Image removed, Init should not throw, imageTexture and imageMainTexture should stay null, and amountLabel should still be assigned. For the check mark, SetCheckmark(true) should leave CheckMarkBig active and CheckMarkSmall inactive, and a following SetCheckmark(false) should reverse them while reusing the same CheckMark object, which proves the path lookup still finds it.

@@ -141,27 +141,27 @@
 
 		// Each setter below checks its own reference, so a child that is not found here makes that
 		// setter do nothing.
-		Transform imageObjectTransform = this.transform.FindChild("ItemImage");
+		Transform imageObjectTransform = this.transform.Find("ItemImage");
 		if (imageObjectTransform != null) {
 			this.itemImageObject = imageObjectTransform.gameObject;
-
-			Transform t = imageObjectTransform.FindChild("Image");
-			if (t != null) {
-				this.imageTexture = t.gameObject.GetComponent<UITexture>();
-			}
-
-			// ImageMain is looked up under Image, not directly under ItemImage.
-			t = t.FindChild("ImageMain");
-			if (t != null) {
-				this.imageMainObject = t.gameObject;
-				this.imageMainTexture = this.imageMainObject.GetComponent<UITexture>();
-			}
-
-			t = imageObjectTransform.FindChild("AmountLabel");
-			if (t != null) {
-				this.amountObject = t.gameObject;
-				this.amountLabel = this.amountObject.GetComponent<UILabel>();
-			}
+		}
+
+		Transform imageTransform = this.transform.Find("ItemImage/Image");
+		if (imageTransform != null) {
+			this.imageTexture = imageTransform.gameObject.GetComponent<UITexture>();
+		}
+
+		// ImageMain is a child of Image, not a direct child of ItemImage.
+		Transform imageMainTransform = this.transform.Find("ItemImage/Image/ImageMain");
+		if (imageMainTransform != null) {
+			this.imageMainObject = imageMainTransform.gameObject;
+			this.imageMainTexture = this.imageMainObject.GetComponent<UITexture>();
+		}
+
+		Transform amountTransform = this.transform.Find("ItemImage/AmountLabel");
+		if (amountTransform != null) {
+			this.amountObject = amountTransform.gameObject;
+			this.amountLabel = this.amountObject.GetComponent<UILabel>();
 		}
 
 		if (this.itemImageObject != null) {
@@ -248,7 +248,7 @@
 	/// </summary>
 	public void SetBlack() {
 		// Expects ItemImage/Black to exist; this class never hides it again.
-		transform.FindChild("ItemImage/Black").gameObject.SetActive(true);
+		transform.Find("ItemImage/Black").gameObject.SetActive(true);
 	}
 
 	/// <summary>
@@ -258,18 +258,18 @@
 	public void SetCheckmark(bool isBig) {
 		// The check mark prefab is instantiated once and named CheckMark, so later calls find it
 		// at this path and only switch between its Big and Small children.
-		Transform t = this.transform.FindChild("ItemImage/CheckMark/CheckMark");
+		Transform t = this.transform.Find("ItemImage/CheckMark/CheckMark");
 		if (t == null) {
 			GameObject prefab = BundleResource.Load<GameObject>("Prefabs/SceneUI/Common/WidgetCommonItemCheckMark.prefab");
-			GameObject parent = this.transform.FindChild("ItemImage/CheckMark").gameObject;
+			GameObject parent = this.transform.Find("ItemImage/CheckMark").gameObject;
 			GameObject go = NGUITools.AddChild(parent, prefab);
 			go.name = "CheckMark";
 
 			t = go.transform;
 		}
 
-		t.FindChild("CheckMarkBig").gameObject.SetActive(isBig);
-		t.FindChild("CheckMarkSmall").gameObject.SetActive(!isBig);
+		t.Find("CheckMarkBig").gameObject.SetActive(isBig);
+		t.Find("CheckMarkSmall").gameObject.SetActive(!isBig);
 	}
 
 	#region Callbacks
